Each of the six filters on a numeric chart view is a chosen value plus a list of values, but the two can only be assigned one after the other. A listener that reacts to the first assignment therefore reads a new value beside an old list, or the reverse. Callers need to replace a filter's value and list as one change, with listeners told only once both are in place. They should also be able to read or replace a filter by its number, 1 to 6, with any other number rejected. Existing properties must behave as before.

A filter here is two settings that belong together: a string such as m_sFilter1 and a collection such as m_oFilter1List. The comment above those fields says that nothing ties the two together. That is harmless while the view sits idle, but it matters at the moment a filter changes, because the class offers only one property for the value and another for the list, and each of them announces its own change.

The Filter1 setter shows the cause. If the incoming value differs, it stores it in m_sFilter1 and immediately calls NotifyPropertyChanged("Filter1"). Subscribers run inside that call, before the setter returns, so the caller has had no chance yet to assign the list. Whatever a subscriber does with the pair at that point, it does with the new value and the previous list.

Swapping the order of the assignments does not help. The Filter1List setter has the same shape: compare, store, notify. Assigning the list first simply turns the mismatch around, so that a subscriber hears about Filter1List while Filter1 still holds its old text. No ordering of two separate assignments avoids an intermediate state, which means the remedy has to be an operation on the view that takes both parts at once.

A concrete case makes it plain. Say Filter1 is the empty string and Filter1List is an empty collection A, and a caller wants the value "Region" with a collection B holding "N" and "S". Today the caller sets Filter1, and the "Filter1" event arrives while the pair reads "Region" with A. Only after the second assignment does the "Filter1List" event arrive with "Region" and B. A subscriber that rebuilds something on every event does it once with a combination nobody asked for.

With SetFilter(1, "Region", B) the fields are both written first. The "Filter1" event then arrives with the pair already reading "Region" and B, and the "Filter1List" event follows with exactly the same pair. There are still two events, since two bindable properties have changed and a binding to either needs its own name, but neither of them exposes a half-changed filter. That is the property I care about most.

The work sits in a private helper, ReplaceFilter, which takes both fields by ref. It decides whether each part differs before it stores anything, because after storing there is nothing left to compare. Then it assigns both, and only then raises the events, the value first and the list second. I fix that order deliberately and write it in the comment, so that a subscriber can rely on it and a test can assert it.

The comparisons keep the meaning they have in the property setters. Strings compare by value and collections by reference. So if filter 6 already holds "X" and a caller passes "X" with a different collection containing equal items, only "Filter6List" is raised. Passing the very same value and the very same collection raises nothing at all. I don't want the new route to be either chattier or quieter than the existing setters when it comes to what counts as a change.

I address filters by number rather than adding six paired methods. The property names already count from 1 to 6, so the numbers follow them instead of starting at zero, which would leave every caller translating. One method with an int also suits code that walks over the filters, which today has to spell out a separate pair of properties for each one. The price is that a wrong number is possible, where a wrong property name would not compile.

For that reason a number outside 1 to 6 throws ArgumentOutOfRangeException, in reading and in replacing alike. Silently ignoring 0 or 7 would hide an off-by-one in a caller's loop, and returning null would look like a filter whose list had been set to null. In SetFilter the throw sits in the default branch of the switch, so nothing has been stored and no event raised by the time it happens. The exception type needs the System namespace imported.

Replacing by number without reading by number would be lopsided: code that carries a filter from one position to another needs both halves. GetFilter and GetFilterList return the fields directly, so the list that comes back is the live collection and not a snapshot. Likewise SetFilter keeps the collection it is handed. If a caller passes one filter's list to another number, both share it from then on, and I state that the collection is kept rather than copied.

I considered moving the six pairs into arrays, which would turn each switch into an index. It would mean rewriting every filter property in the class for no visible gain beyond shorter accessors, and it puts bindings at risk for the sake of tidiness. A switch over the existing fields is longer but dull, and it leaves storage and properties where they are. Another option, suspending notifications between a begin call and an end call, would also work, but a forgotten end call would leave bindings stale, and that is a worse failure than the one being fixed.

Event names remain written out as literals in the switch, next to the fields they belong to. Composing them from the number would be shorter, yet a search for "Filter3List" would then miss one of the places that raise it. The remark on NotifyPropertyChanged says its callers pass literal strings, which stops being strictly accurate once ReplaceFilter forwards a parameter, so I reword it to say that the names are written as literals. The advice about renaming still holds.

The single-property setters keep their behaviour; the two for filter 1 gain only a remark at the point where the event is raised, warning that the other half may not have caught up. Changing them to wait for their partner is impossible, since a caller may well want to change just one. Existing callers construct an empty view or copy the NumericChart of another chart view, and neither constructor is involved here. Whether the editing pages should move to SetFilter still has to be checked there. The value is still not validated against the list, and the field comment now says so more exactly.

A test should subscribe to PropertyChanged, record the name together with GetFilter and GetFilterList for the number at each event, and check that SetFilter yields the value name, then the list name, both with the new pair. It should repeat that for all six numbers, because a switch like this invites a copied line with the wrong field, and confirm that the other five filters stay put. Further cases are an unchanged value, an entirely unchanged pair, a null list, and the numbers 0 and 7, which must throw and leave every filter alone.

@@ -3,8 +3,10 @@
  * and six filters, each a chosen value beside a list of values. Every setter compares the new
  * value with the old one and raises PropertyChanged only when they differ. The copy constructor
  * fills new collections for the copy, so adding to or removing from a copy's lists leaves the
- * source's lists untouched.
+ * source's lists untouched. A filter can also be read or replaced by its number, 1 to 6;
+ * replacing it that way stores its value and its list before any listener is told.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -27,8 +29,9 @@
         /// </summary>
         private ObservableCollection<string> m_oColumns = new ObservableCollection<string>();
         /// <summary>
-        /// Each FilterN value sits beside its FilterNList, but nothing here ties the two together,
-        /// so a chosen value need not appear in its list.
+        /// Each FilterN value sits beside its FilterNList. SetFilter replaces the two together, but
+        /// nothing here checks one against the other, so a chosen value need not appear in its
+        /// list.
         /// </summary>
         private string m_sFilter1 = string.Empty;
         private ObservableCollection<string> m_oFilter1List = new ObservableCollection<string>();
@@ -98,7 +101,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Callers pass the property names as literal strings, so renaming a property means
+        /// The property names are written as literal strings, so renaming a property means
         /// changing its string as well, or bindings will miss the change.
         /// </summary>
         private void NotifyPropertyChanged(string sProperty)
@@ -167,6 +170,8 @@
                 if (m_sFilter1 != value)
                 {
                     m_sFilter1 = value;
+                    // Listeners run now, while Filter1List may still hold the list of the previous
+                    // value. SetFilter changes both before it notifies.
                     NotifyPropertyChanged("Filter1");
                 }
             }
@@ -180,6 +185,7 @@
                 if (m_oFilter1List != value)
                 {
                     m_oFilter1List = value;
+                    // Likewise, Filter1 may still hold its previous value here.
                     NotifyPropertyChanged("Filter1List");
                 }
             }
@@ -318,5 +324,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The chosen value of filter iFilter, counted from 1 to 6 as in the property names. Any
+        /// other number throws ArgumentOutOfRangeException, here and in the two methods below.
+        /// </summary>
+        public string GetFilter(int iFilter)
+        {
+            switch (iFilter)
+            {
+                case 1: return m_sFilter1;
+                case 2: return m_sFilter2;
+                case 3: return m_sFilter3;
+                case 4: return m_sFilter4;
+                case 5: return m_sFilter5;
+                case 6: return m_sFilter6;
+                default: throw new ArgumentOutOfRangeException("iFilter");
+            }
+        }
+
+        /// <summary>
+        /// The list of filter iFilter. This is the view's own collection, not a copy, so items
+        /// added to it show in the view.
+        /// </summary>
+        public ObservableCollection<string> GetFilterList(int iFilter)
+        {
+            switch (iFilter)
+            {
+                case 1: return m_oFilter1List;
+                case 2: return m_oFilter2List;
+                case 3: return m_oFilter3List;
+                case 4: return m_oFilter4List;
+                case 5: return m_oFilter5List;
+                case 6: return m_oFilter6List;
+                default: throw new ArgumentOutOfRangeException("iFilter");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value and the list of filter iFilter as one change: a listener told of
+        /// either one already sees the new pair. The collection oList itself is kept, not a copy,
+        /// and it may be null.
+        /// </summary>
+        public void SetFilter(int iFilter, string sValue, ObservableCollection<string> oList)
+        {
+            switch (iFilter)
+            {
+                case 1:
+                    ReplaceFilter(ref m_sFilter1, sValue, "Filter1", ref m_oFilter1List, oList, "Filter1List");
+                    break;
+                case 2:
+                    ReplaceFilter(ref m_sFilter2, sValue, "Filter2", ref m_oFilter2List, oList, "Filter2List");
+                    break;
+                case 3:
+                    ReplaceFilter(ref m_sFilter3, sValue, "Filter3", ref m_oFilter3List, oList, "Filter3List");
+                    break;
+                case 4:
+                    ReplaceFilter(ref m_sFilter4, sValue, "Filter4", ref m_oFilter4List, oList, "Filter4List");
+                    break;
+                case 5:
+                    ReplaceFilter(ref m_sFilter5, sValue, "Filter5", ref m_oFilter5List, oList, "Filter5List");
+                    break;
+                case 6:
+                    ReplaceFilter(ref m_sFilter6, sValue, "Filter6", ref m_oFilter6List, oList, "Filter6List");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iFilter");
+            }
+        }
+
+        /// <summary>
+        /// Stores both parts of a filter, then notifies for the value and after it for the list,
+        /// each only if it differs. The comparisons are those of the property setters: strings by
+        /// value, lists by reference.
+        /// </summary>
+        private void ReplaceFilter(ref string sField, string sValue, string sValueProperty,
+            ref ObservableCollection<string> oField, ObservableCollection<string> oList, string sListProperty)
+        {
+            bool bValueDiffers = sField != sValue;
+            bool bListDiffers = oField != oList;
+            sField = sValue;
+            oField = oList;
+            if (bValueDiffers)
+            {
+                NotifyPropertyChanged(sValueProperty);
+            }
+            if (bListDiffers)
+            {
+                NotifyPropertyChanged(sListProperty);
+            }
+        }
     }
 }
